The exam screen never tells the player which of the three questions they are on, so the only sign of progress is the end screen. Please add an optional on-screen counter like "1/3" that advances after each answer's reveal and resets whenever the exam reopens.

Right now `_currentNumberAnswer` is the only record of progress. `OnEnable` resets it to 0, and `PlayExamAnimation` increments it after the one-second reveal. `DetermineNumberCorrectAnswers` then opens the end screen when it reaches `HowManyTotalQuestions`. None of this reaches the UI. The player sees new words after the first two answers but has no idea how many questions are left. The counter already holds the exact number needed, so the feature is mostly about displaying it.

I'll add a serialized `Text` reference next to the other UI fields. `UnityEngine.UI` is already imported, so it needs no new import. A small helper writes the counter into it. I'll leave it optional: if the field is left unassigned in a scene, the helper simply does nothing. Existing prefabs that add `ExamViews` then keep working without any wiring. The helper is called from `OnEnable` right after the reset, and from `PlayExamAnimation` right after the increment, before the end check. At that point the new word set from `RefreshWordDataToExamAtRandom` has just been requested, so the number changes together with the words. An alternative is to hook `OnAnswerIsChange` directly. That would update the number during the reveal, while the old words are still marked right and wrong, which reads as off by one.

The shown value is the 1-based question number, `_currentNumberAnswer + 1`, capped at `HowManyTotalQuestions`. After the third answer the counter is 3, which would give "4/3" without the cap. With the cap it stays on "3/3" while the end screen opens. Some example values: on enable the counter is 0 and the text reads "1/3". After the first reveal the counter is 1 and the text reads "2/3". After the second it reads "3/3". After the third it still reads "3/3", and `DetermineNumberCorrectAnswers` proceeds exactly as before.

Nothing about the pass, already-pass or defeat logic changes, and neither does the timing of the reveal. A test should check the text after enable and after each of the three answers, and that re-enabling the view brings it back to "1/3".

@@ -24,6 +24,8 @@
     [SerializeField] private Sprite _imageNormal;
     [SerializeField] private ExamEndUI _examEndUi;
     [SerializeField] private ExamJudgmentUI _examJudgmentUi;
+    // Optional: shows which question is being answered, e.g. "1/3". Left empty, nothing is shown.
+    [SerializeField] private Text _questionProgressText;
     
 
     #endregion
@@ -44,6 +46,7 @@
         // the exam; DetermineNumberCorrectAnswers sets it.
         Context.HomeModel.IsFirstPassCurrentExam = false;
         _currentNumberAnswer = 0;
+        UpdateQuestionProgressText();
         
     }
 
@@ -76,8 +79,18 @@
         if (_currentNumberAnswer < 2)
             _examJudgmentUi.RefreshWordDataToExamAtRandom();
         _currentNumberAnswer++;
+        UpdateQuestionProgressText();
         // Runs after the increment, so the end check sees 3 exactly once, on the third answer.
         DetermineNumberCorrectAnswers();
+    }
+
+    private void UpdateQuestionProgressText()
+    {
+        if (_questionProgressText == null) return;
+
+        // 1-based number of the question on screen; after the last answer it stays on the last one.
+        int shownQuestion = Mathf.Min(_currentNumberAnswer + 1, HowManyTotalQuestions);
+        _questionProgressText.text = shownQuestion + "/" + HowManyTotalQuestions;
     }
 
     private void DetermineNumberCorrectAnswers()
